On a server whose regional settings use a decimal comma, the second version of the account cut writes amounts and quantities such as 116,50 into its insert statements. SQL Server does not read that as the number that was sent, so the cut can fail or carry a wrong figure. The date also follows the server's calendar. In both versions, a name or item that contains a template marker such as #p_qty# gets rewritten with another field's value. Cuts should carry the values they were given, whatever the server's settings or the text. Method signatures must stay as they are.

Both cut methods build their SQL the same way: they take a template from FreeFormQuery and run a chain of Replace calls over it, one for each marker. The trouble sits in what each link of that chain puts in, and in the fact that it is a chain at all. Both lead to the same result, which is that the value in the insert is not the value the caller sent.

The first fault is in ReporCortCtaV2. The header amounts go in through obj.totalAmount.ToString(), and likewise for amount and taxAmount; the detail rows do the same with qty, amount, price, taxAmount and totalAmount. ToString without a format provider uses the current culture of the thread. On a machine set to a culture with a decimal point nobody notices. On one set to Spanish as used in Spain, the decimal separator is a comma, and that comma goes straight into the statement.

Take a totalAmount of 116.50 held as a decimal. With a decimal-comma culture the present line turns #p_totalAmount# into 116,50. If the template has the marker bare, SQL Server sees two values where one belongs, and the insert no longer matches its column list. If the template puts quotes around it, the server has to convert the text '116,50', which either fails for a decimal column or, for a money column, treats the comma as a grouping sign and yields 11650. I have to check which form the templates use, but neither one is right.

Whole amounts hide the fault. A decimal 100 prints as 100 in either culture, so a cut with round figures goes through and the next one, with cents or a quantity of 1.5, does not. That makes it look like a problem with particular orders, when it is really a problem with the host configuration.

The date line looks safer because it has an explicit pattern, yet a custom pattern still takes its calendar and its time separator from the current culture. Under a Thai culture, with its Buddhist calendar, the yyyy part of a 2024 date comes out as 2567. Passing the invariant culture alongside the same pattern fixes the calendar and the colon, and for the usual Gregorian settings the text is identical to what is written now.

The second fault comes from replacing markers one after another on the same string. Once a value is in, the next Replace searches that value too. In ReporCortCta the item text goes in before the quantity, so an item called "Promo #p_qty#" with qty "2" ends up as "Promo 2". The headers have the same weakness: a seller text that contains #p_date# is rewritten by the following call. Such text is rare, but the code should not depend on nobody ever typing it.

I could fix the first fault alone by adding CultureInfo.InvariantCulture to each ToString call. That is eight numeric calls plus the date, and it leaves the chain of replacements as it is. It also leaves the decision about how a value becomes SQL text spread over about thirty lines, where the next added column can easily miss it. I prefer one small routine that formats a value and one that fills a template, with the four fill sites handing over marker and value pairs.

Parameters on the command would be the other obvious route, since they avoid text formatting altogether. But the header and all its detail rows are joined into one string here, and the templates carry #p_ markers and not parameter names. Moving to parameters means changing the query texts and probably the base class method that runs the batch, which is a good deal more than this problem needs.

FillTemplate therefore walks the template once with a regular expression that matches #p_, letters and a closing #. Each match is looked up in a dictionary, and what goes in is never scanned again. The pattern covers every marker name used at the four sites, because they all consist of letters after the prefix. A marker with no entry stays as it stands, which is also what a chain of Replace calls does with a marker nobody asks for. I use a match evaluator and not a replacement string, so a dollar sign in an item name is ordinary text.

SqlValue decides by type. A string goes through SqlText and gets its quotes doubled as before, so O'Neil still becomes O''Neil. Anything else goes through Convert.ToString with the invariant culture. That method accepts any numeric type, so I don't have to know whether the amounts are decimal or double, and a nullable amount without a value still gives an empty text. A null string also ends up as empty text, which matches today's behaviour, because Replace with a null replacement simply removes the marker.

With that in place, the totalAmount of 116.50 enters the statement as 116.50 on every host, and a qty of 1.5 enters as 1.5. The item "Promo #p_qty#" stays "Promo #p_qty#" in its own column while the quantity marker of the template receives 2. On a host that already uses a decimal point and with ordinary names, the resulting text for these fields is the same as now.

Two things I deliberately leave alone. The first version takes its amounts as strings, since they pass through SqlText today, so whatever format the client chose is still written as sent; guessing at a client's separators would be a new behaviour. And unity keeps its own ToString call at the call site before being escaped. It is handled as text already, probably a unit name or code, and keeping the call means a missing unit behaves exactly as it does now. If it turns out to be a fractional number, it needs the same treatment as the amounts.

Callers need no change. The printer controller calls ReporCortCtaV2 with an empty table id and the restaurant logic passes a real one; the id still goes into the #p_table# marker of the header with its quotes doubled. The signatures and the order of header followed by detail rows stay the same, and the detail texts are still appended to sQuery inside the loop.

A test should set the thread culture to es-ES, build a second version cut with a total of 116.50 and an item with a quantity of 1.5, and check that the stored figures equal the ones sent. A second case should use a Thai culture and check the year of the stored date. A third should send an item name containing #p_qty# through both versions and expect it back untouched, and a fourth should keep a name with a single quote and a null customer name, so that the escaping and the empty value do not drift.

@@ -7,8 +7,11 @@
  * public methods catch exceptions and report failure through the returned status DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Drawing.Printing;
 using GarnoVio.Package.DAL;
@@ -39,6 +42,37 @@
         private static string SqlText(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns one value into the text that goes into a SQL template. Strings get their quotes
+        /// doubled; anything else is written with the invariant culture, so 116.5 stays "116.5" on
+        /// a server that would show it as 116,5. Null becomes an empty text.
+        /// </summary>
+        private static string SqlValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return SqlText(text);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the #p_name# markers of a template in a single pass, so a value that happens to
+        /// contain the text of a marker is stored as it came and is not filled again.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, object> values)
+        {
+            return Regex.Replace(template, "#p_[A-Za-z]+#", (m) =>
+            {
+                object value;
+                // A marker without a value stays in the text as it is.
+                if (!values.TryGetValue(m.Value, out value))
+                    return m.Value;
+
+                return SqlValue(value);
+            });
         }
 
         /// <summary>
@@ -145,25 +179,30 @@
 
                 if (IsOK)
                 {
-                    string sQuery = FreeFormQuery.Insert_RptAccountCut;
-                    // Placeholders are swapped by plain text replacement, and every value passes
-                    // through SqlText first so quotes inside names or dates are doubled before
-                    // they reach the template.
-                    sQuery = sQuery.Replace("#p_indexCard#", SqlText(obj.indexCard));
-                    sQuery = sQuery.Replace("#p_seller#", SqlText(obj.seller));
-                    sQuery = sQuery.Replace("#p_date#", SqlText(obj.date));
-                    sQuery = sQuery.Replace("#p_totalAmount#", SqlText(obj.totalAmount));
-                    sQuery = sQuery.Replace("#p_amount#", SqlText(obj.amount));
-                    sQuery = sQuery.Replace("#p_taxAmount#", SqlText(obj.taxAmount));
-                    sQuery = sQuery.Replace("#p_amountCalculated#", SqlText(obj.amountCalculated));
+                    // All values of this version are strings and are stored as they were sent;
+                    // FillTemplate doubles the quotes inside them before they reach the template.
+                    Dictionary<string, object> oHeader = new Dictionary<string, object>()
+                    {
+                        { "#p_indexCard#", obj.indexCard },
+                        { "#p_seller#", obj.seller },
+                        { "#p_date#", obj.date },
+                        { "#p_totalAmount#", obj.totalAmount },
+                        { "#p_amount#", obj.amount },
+                        { "#p_taxAmount#", obj.taxAmount },
+                        { "#p_amountCalculated#", obj.amountCalculated }
+                    };
+                    string sQuery = FillTemplate(FreeFormQuery.Insert_RptAccountCut, oHeader);
 
                     // Each item appends its own detail insert to the same string, so the header
                     // and all details run as one batch in a single Tran_Exec_SqlServer call.
                     obj.item.TForEach((cb) =>
                     {
-                        string sSqlItem = FreeFormQuery.Insert_RptAccountCutDet;
-                        sSqlItem = sSqlItem.Replace("#p_item#", SqlText(cb.item));
-                        sSqlItem = sSqlItem.Replace("#p_qty#", SqlText(cb.qty));
+                        Dictionary<string, object> oDetail = new Dictionary<string, object>()
+                        {
+                            { "#p_item#", cb.item },
+                            { "#p_qty#", cb.qty }
+                        };
+                        string sSqlItem = FillTemplate(FreeFormQuery.Insert_RptAccountCutDet, oDetail);
                         sQuery += sSqlItem;
                     });
                     // The batch runs against this.BD, the database of this instance, not against a
@@ -206,7 +245,8 @@
         /// <summary>
         /// Follows the same flow as ReporCortCta against the V2 tables, with a typed date and
         /// amounts, customer fields and an optional table id that is written into the header and,
-        /// when given, also passed to the print call.
+        /// when given, also passed to the print call. The date and the amounts are written the same
+        /// way whatever the regional settings of the server are.
         /// </summary>
         public TInfoEstatus_DTO ReporCortCtaV2(TCortCtaV2 obj, string sTableId = "")
         {
@@ -221,34 +261,42 @@
                     oResponse.InternalServerError("Ocurrio un error al momento de imprimir el corte");
                 if (IsOK)
                 {
-                    string sQuery = FreeFormQuery.Insert_RptAccountCutV2;
-                    sQuery = sQuery.Replace("#p_indexCard#", SqlText(obj.indexCard));
-                    sQuery = sQuery.Replace("#p_seller#", SqlText(obj.seller));
-                    sQuery = sQuery.Replace("#p_table#", SqlText(sTableId));
-                    // The date uses a fixed year-month-day hour:minute:second pattern, while the
-                    // numeric amounts are inserted through ToString without quoting or escaping.
-                    sQuery = sQuery.Replace("#p_date#", obj.date.ToString("yyyy-MM-dd HH:mm:ss"));
-                    sQuery = sQuery.Replace("#p_totalAmount#", obj.totalAmount.ToString());
-                    sQuery = sQuery.Replace("#p_amount#", obj.amount.ToString());
-                    sQuery = sQuery.Replace("#p_taxAmount#", obj.taxAmount.ToString());
-                    sQuery = sQuery.Replace("#p_amountCalculated#", SqlText(obj.amountCalculated));
-                    sQuery = sQuery.Replace("#p_customerId#", SqlText(obj.customerId));
-                    sQuery = sQuery.Replace("#p_customerName#", SqlText(obj.customerName));
-                    sQuery = sQuery.Replace("#p_amountCalculatedsub#", SqlText(obj.amountCalculatedsub));
-                    sQuery = sQuery.Replace("#p_amountCalculatedTax#", SqlText(obj.amountCalculatedTax));
+                    // The date uses a fixed year-month-day hour:minute:second pattern in the
+                    // invariant culture, because the pattern alone would still follow the calendar
+                    // of the server. The numeric amounts get the invariant culture in SqlValue.
+                    Dictionary<string, object> oHeader = new Dictionary<string, object>()
+                    {
+                        { "#p_indexCard#", obj.indexCard },
+                        { "#p_seller#", obj.seller },
+                        { "#p_table#", sTableId },
+                        { "#p_date#", obj.date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) },
+                        { "#p_totalAmount#", obj.totalAmount },
+                        { "#p_amount#", obj.amount },
+                        { "#p_taxAmount#", obj.taxAmount },
+                        { "#p_amountCalculated#", obj.amountCalculated },
+                        { "#p_customerId#", obj.customerId },
+                        { "#p_customerName#", obj.customerName },
+                        { "#p_amountCalculatedsub#", obj.amountCalculatedsub },
+                        { "#p_amountCalculatedTax#", obj.amountCalculatedTax }
+                    };
+                    string sQuery = FillTemplate(FreeFormQuery.Insert_RptAccountCutV2, oHeader);
 
                     obj.item.TForEach((cb) =>
                     {
-                        string sSqlItem = FreeFormQuery.Insert_RptAccountCutDetV2;
-                        sSqlItem = sSqlItem.Replace("#p_itemId#", SqlText(cb.itemId));
-                        sSqlItem = sSqlItem.Replace("#p_item#", SqlText(cb.item));
-                        sSqlItem = sSqlItem.Replace("#p_qty#", cb.qty.ToString());
-                        sSqlItem = sSqlItem.Replace("#p_amount#", cb.amount.ToString());
-                        sSqlItem = sSqlItem.Replace("#p_price#", cb.price.ToString());
-                        sSqlItem = sSqlItem.Replace("#p_taxAmount#", cb.taxAmount.ToString());
-                        sSqlItem = sSqlItem.Replace("#p_totalAmount#", cb.totalAmount.ToString());
-                        // unity is converted with ToString before SqlText escapes it.
-                        sSqlItem = sSqlItem.Replace("#p_unity#", SqlText(cb.unity.ToString()));
+                        Dictionary<string, object> oDetail = new Dictionary<string, object>()
+                        {
+                            { "#p_itemId#", cb.itemId },
+                            { "#p_item#", cb.item },
+                            { "#p_qty#", cb.qty },
+                            { "#p_amount#", cb.amount },
+                            { "#p_price#", cb.price },
+                            { "#p_taxAmount#", cb.taxAmount },
+                            { "#p_totalAmount#", cb.totalAmount },
+                            // unity is handled as text: ToString converts it here and its quotes
+                            // are doubled when the template is filled.
+                            { "#p_unity#", cb.unity.ToString() }
+                        };
+                        string sSqlItem = FillTemplate(FreeFormQuery.Insert_RptAccountCutDetV2, oDetail);
 
                         sQuery += sSqlItem;
                     });
